One STA that rejects a v4 ticket request as a bad request currently turns v4 tickets off for every STA in the group, for as long as the client instance lives. Modern STAs then hand out v1 tickets, and upgrading the old STA changes nothing until the client is recreated.

The fallback should apply only to the STA that rejected the request. That STA should still supply a v1 ticket straight away, and should be offered v4 again after about an hour. Simultaneous requests rejected by the same old STA should all fall back, rather than some treating it as failed.

The client remembers v4 support in a single boolean, `v4TicketCapable`. The constructor sets it to true, and the `WireException` handler in the ticket loop clears it when a v4 attempt comes back as a bad request. Nothing sets it back, and the constructor comment says as much: it stays false for the life of the instance. So a fact about one server is stored as a fact about the whole group.

That matters because the two versions are not equal. The comment on `STA_VERSION4` describes it as the tag for tickets carrying a set of named addresses. A request that wants v4 has probably asked for it because it has more than the plain ICA address to pass on, for session reliability or UDP. Once the flag drops, a modern STA that would accept that set of addresses is no longer offered it.

Take a group with an old STA first and a modern one second, and a request that wants v4. Under the present lines the old STA is sent v4, rejects it, the flag goes false, and the loop comes round and asks again with v1. If that STA is later unavailable and the modern one takes over, the expression `useTwoTickets && v4TicketCapable` is false, so the modern STA gets a v1 request too. With the memory kept per STA, the modern one has no rejection recorded against it and gets v4.

There is also a race in the shared flag. The handler decides whether a bad request was a v4 rejection by reading `v4TicketCapable` at the moment of the catch, not by what was actually sent. Suppose two requests both send v4 to the old STA. The first rejection clears the flag. The second handler then sees false, takes the else branch and marks the STA failed, although a v1 request would probably have worked. The decision has to rest on the attempt itself.

So I replace the boolean with a map from STA URL to the time of its last v4 rejection. The URL is a better key than the `STAElement` object, because two entries with the same URL are the same server, and I do not have to rely on how that type defines equality. I compare URLs exactly; the worst a differently written duplicate can cost is one extra rejected request.

The map has to tolerate concurrent use, since requests sharing a client read and write it at once. `ConcurrentDictionary` covers that without a lock around every lookup, and needs only its namespace imported. Entries never need clearing: a later rejection overwrites the old time, an expired one simply stops mattering, and the map cannot grow beyond the number of configured URLs.

The time is there so that an upgrade is noticed. An hour is a compromise I choose: an old STA costs roughly one wasted request per hour, and an upgraded one is picked up without recreating the client. For example, with a rejection recorded at 10:00, a request at 10:59 goes straight to v1, while one at 11:00 tries v4 again. If it is rejected again, the time moves forward and the hour restarts. Several requests arriving just after expiry may each probe once, which is harmless because each falls back on its own.

I considered keeping the fallback as a second trip round the loop, with only the flag swapped for the map. That would work, but the v1 retry would still depend on the selector handing back the same service, and the handler would still have to work out which version had been sent. Putting the two attempts together in one method, `RequestTicket`, makes the rule plain: try v4 if wanted and not recently rejected, and on a bad request record it and ask the same STA for v1.

The inner catch must be narrow. Only the bad request error id counts as a v4 rejection; any other `WireException` is rethrown and reaches the handler in the loop, which logs it if the service is not already failed and then marks it failed. A bad request to the v1 attempt also escapes to that handler, because the v1 call sits outside the inner try. So an STA that rejects both versions fails after two requests and cannot keep the loop spinning.

The handlers pass `trans` to `logException`, so they need the transaction that actually failed. That is why the method takes it by `ref` and assigns it before each attempt. The v1 attempt gets a fresh transaction, as it does today on the second pass, because reusing one already filled in for v4 would risk mixing the two kinds of request.

Order matters for a bad address as well. The transaction is created before the map is consulted, so a missing URL is turned into a `MalformedURLException` first and never reaches the dictionary as a null key. That exception still goes to the existing handler in the loop.

One consequence needs thought: a request for two tickets from an old STA and then a modern one now collects a v1 and a v4 ticket, where today it collects two v1 tickets. The mix is not new, because a modern STA followed by an old one already produces v4 and then v1 under the present lines. The code that joins the tickets therefore already has to cope, though it is worth checking against a real gateway that either order is redeemed.

Construction is untouched: `CreateStaClientImpl` in the factory calls `new STAClientImpl(ioConfig, staGroup)`, and that signature stays. How long the factory keeps an instance still has to be checked, since the benefit of the hourly retry depends on it. The log entry for unsupported v4 tickets is now written per rejection, so an old STA shows up about once an hour, or a few times if requests overlap, instead of once per client.

Tests should pin down the per-STA part first: with an old and a modern STA, the old one sees v4 then v1, and the modern one still sees v4 afterwards. A second case has two overlapping requests both rejected for v4 by the same STA, and checks that each ends with a v1 ticket and that the STA is not marked failed. A third answers both versions with a bad request and checks that the STA is marked failed after two requests. The hourly retry reads `DateTime.UtcNow` directly, so testing it needs control of the clock; I accept that rather than widen the constructor for it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -31,8 +32,8 @@
 		/// </summary>
 		private const string STA_VERSION1 = "STA-v1";
 		/// <summary>
-		/// Version tag for tickets carrying a set of named addresses; requested only while
-		/// v4TicketCapable is still true.
+		/// Version tag for tickets carrying a set of named addresses; not requested from an STA
+		/// that has rejected it within the last V4_RECHECK_INTERVAL.
 		/// </summary>
 		private const string STA_VERSION4 = "STA-v4";
 		public static readonly string VALUENAME_UDP_ICA_ADDRESS = "UdpICAAddress";
@@ -51,9 +52,22 @@
 		private readonly STAGroup staGroup;
 		private readonly ServicePool<STAElement> servicePool;
 
-		// At start assume clients support v4 tickets.  Drop using them if we 
-		// talk to an old STA.
-		private bool v4TicketCapable;
+		/// <summary>
+		/// Error id with which an old STA answers a v4 ticket request it does not understand.
+		/// </summary>
+		private const string BAD_REQUEST_ERROR_ID = "CharlotteErrorBadRequest";
+
+		/// <summary>
+		/// How long an STA that rejected a v4 request is asked for v1 tickets only. After that it
+		/// is offered v4 again, so an upgraded STA is noticed without recreating this client.
+		/// </summary>
+		private static readonly TimeSpan V4_RECHECK_INTERVAL = TimeSpan.FromHours(1);
+
+		/// <summary>
+		/// Time (UTC) of the latest v4 rejection, by STA URL. An STA without an entry is assumed
+		/// to support v4 tickets. Shared by all requests made through this instance.
+		/// </summary>
+		private readonly ConcurrentDictionary<string, DateTime> v4Rejections;
 
 		/// <summary>
 		/// Only these schemes turn into transactions; any other scheme is rejected as a malformed
@@ -84,9 +98,8 @@
 			this.ioconfig = ioconfig;
 			this.staGroup = staGroup;
 
-			// Starts optimistic and is only ever cleared, on the first STA that rejects a v4
-			// request as a bad request; it stays false for the life of this instance.
-			v4TicketCapable = true;
+			// Starts optimistic: every STA is offered v4 until it rejects such a request itself.
+			v4Rejections = new ConcurrentDictionary<string, DateTime>(StringComparer.Ordinal);
 		}
 
 
@@ -170,13 +183,10 @@
 				STATicketTransaction trans = null;
 				try
 				{
-					// Attempt to generate ticket
-					trans = CreateTransactionWithUrl(service);
-
-					// After a v4 rejection the same service is asked again with a v1 request,
-					// since the service is not marked failed on that path.
-					var staTicket = TryTaTransaction(trans, ticketData, xData,
-						tryV4Tickets: useTwoTickets && v4TicketCapable);
+					// Attempt to generate ticket. trans is passed by reference so the handlers
+					// below can report the request that actually failed.
+					var staTicket = RequestTicket(service, ref trans, ticketData, xData,
+						wantV4Ticket: useTwoTickets);
 					if (staTicket == null)
 					{
 						serviceSelector.markFailed(service);
@@ -193,21 +203,14 @@
 				}
 				catch (WireException e)
 				{
-					// SAFE: Fallback for old STAs
-					// Non-Backward compatibility fix, disable using two tickets per
-					// STA for all subsequent STAs
-					if (useTwoTickets && v4TicketCapable && e.ErrorId == "CharlotteErrorBadRequest")
-					{
-						Private.Logging.WingPrivateLogger.LogStaClientImplStaV4TicketsNotSupported(service.StaUrl);
-						v4TicketCapable = false;
-					} else {
-						// Safe: Informational logging
-						if (!serviceSelector.isFailed(service))
-						{
-							e.logException(trans, XmlClientLocaliser.GetStaFailedMessage());
-						}
-						serviceSelector.markFailed(service);
-					}
+					// A v4 rejection by an old STA is dealt with in RequestTicket, so whatever
+					// arrives here is a real failure of this STA.
+					// Safe: Informational logging
+					if (!serviceSelector.isFailed(service))
+					{
+						e.logException(trans, XmlClientLocaliser.GetStaFailedMessage());
+					}
+					serviceSelector.markFailed(service);
 				}
 				catch (TransactionStatusException tse)
 				{
@@ -246,6 +249,63 @@
 				return staGroup.StaURLs.Select(item => item.StaUrl).ToArray();
 			}
 			return new string[] {};
+		}
+
+		/// <summary>
+		/// Checks if a v4 request is worth sending to the given STA, which is the case unless it
+		/// rejected one within the last V4_RECHECK_INTERVAL.
+		/// </summary>
+		/// <param name="sta">STA with a valid address</param>
+		private bool IsV4Capable(STAElement sta)
+		{
+			DateTime rejectedAt;
+			if (!v4Rejections.TryGetValue(sta.StaUrl, out rejectedAt))
+			{
+				return true;
+			}
+			return DateTime.UtcNow - rejectedAt >= V4_RECHECK_INTERVAL;
+		}
+
+		/// <summary>
+		/// Requests one ticket from the given STA. If the STA rejects a v4 request as a bad
+		/// request, the same STA is asked again at once for a v1 ticket; other STAs are not
+		/// affected by the rejection.
+		/// </summary>
+		/// <param name="sta">STA to contact</param>
+		/// <param name="trans">Receives the latest transaction attempted, also when this throws</param>
+		/// <param name="ticketData"></param>
+		/// <param name="xData"></param>
+		/// <param name="wantV4Ticket">Whether the request benefits from a v4 ticket</param>
+		/// <returns>Ticket version, authority, ticket; null if the STA's reply was unusable</returns>
+		private string[] RequestTicket(STAElement sta, ref STATicketTransaction trans,
+			STATicketData ticketData, String xData, Boolean wantV4Ticket)
+		{
+			// Created before the v4 check, so a missing address is reported as malformed.
+			trans = CreateTransactionWithUrl(sta);
+
+			if (wantV4Ticket && IsV4Capable(sta))
+			{
+				try
+				{
+					return TryTaTransaction(trans, ticketData, xData, tryV4Tickets: true);
+				}
+				catch (WireException e)
+				{
+					if (e.ErrorId != BAD_REQUEST_ERROR_ID)
+					{
+						throw;
+					}
+
+					// SAFE: Fallback for old STAs
+					Private.Logging.WingPrivateLogger.LogStaClientImplStaV4TicketsNotSupported(sta.StaUrl);
+					v4Rejections[sta.StaUrl] = DateTime.UtcNow;
+				}
+
+				// The rejected transaction already carries the v4 values, so start afresh.
+				trans = CreateTransactionWithUrl(sta);
+			}
+
+			return TryTaTransaction(trans, ticketData, xData, tryV4Tickets: false);
 		}
 
 		/// <summary>
